Asking a base wire for a sub-wire by index accepts any integer. A negative index, or one equal to or beyond the sub-wire count, still goes to the native routine, and the result is wrapped as if it were a valid sub-wire. The failure then shows up later and somewhere else, when an accessor such as DisplayWireID or GetInclude dereferences whatever pointer came back. Out-of-range indices should be rejected at once with a standard argument-out-of-range error that names the index and the count. Valid indices should behave exactly as they do today.

CBaseWireInfoME exposes its sub-wires through two calls. GetSubWireCount passes the typed pointer to Module1.CBaseWireInfo_GetSubWireCount. GetSubWireByIndex passes the same pointer and the caller's nIndex straight to Module1.CBaseWireInfo_GetSubWireByIndex and wraps the returned pointer in a fresh CWireInfoME. Nothing in between looks at nIndex. The wrapper only stores the raw pointer, so if the index is bad nothing goes wrong when the wrapper is built. The trouble starts with the first accessor, whether IsSubWire, BaseWireID, the string getters or GetInclude, because each one hands that pointer back to native code.

How the native routine reacts to a bad index still has to be checked. It probably either returns a null pointer or reads past its sub-wire storage. In both cases the managed caller gets an object that looks like any other sub-wire wrapper and only fails later, far from the call that caused it. That is the bug. The count needed to validate the index is already available on the same object, and this class is the natural place to use it, since it sits at the boundary between managed callers and the native list.

I am making GetSubWireByIndex read GetSubWireCount first and throw System.ArgumentOutOfRangeException when nIndex is below zero or not below the count. The exception carries the parameter name, the actual value and a message that includes the count. I use the fully qualified type name so the file needs no new using directive and does not depend on whether implicit usings are on. The line that builds the wrapper stays exactly as it is, along with its comment about each call producing a distinct object.

I considered two other behaviours. One is returning null for a bad index. That would push a null check onto every caller, and the ToggleInclude path in the list class takes a CWireInfoME and would probably fail with a less useful error. The other is clamping the index into range, which would quietly hand back the wrong wire. Throwing matches how .NET indexers treat a bad position, and it keeps a bad index from ever reaching the native side.

Each lookup now costs one extra native call to read the count. That is cheap compared with building the wrapper, and caching the count would be wrong if the native list can change between calls. When the count is zero, every index is rejected, which is correct because there is nothing to return. I am not touching GetSubWireCount's behaviour. I only add a doc comment stating the valid index range so the contract sits next to both methods. The header comment at the top of the file says sub-wires are handed out by index, and I am extending it to mention the check so it stays accurate.

Here are two examples for a base wire whose count is 3. Today GetSubWireByIndex(3) calls the native routine with 3 and returns a wrapper around whatever comes back, and the first DisplayWireID on it is where things go wrong. With the check, the same call throws ArgumentOutOfRangeException with ActualValue 3, and the message says the index must be less than the sub-wire count (3). GetSubWireByIndex(-1) takes the same path. GetSubWireByIndex(0) through GetSubWireByIndex(2) pass the check and return a new wrapper exactly as before.

Callers that iterate from zero up to GetSubWireCount see no difference. The only visible change is for callers that pass an out-of-range index, and they now get the exception right away instead of a wrapper that fails later. Nothing else in the class changes. The CWireInfoME accessors, NativeCWireInfo and the constructors are left alone.

A test should build, or load, a base wire with a known number of sub-wires. It should check that indices -1 and count each throw ArgumentOutOfRangeException with ParamName "nIndex" and the right ActualValue, that index 0 and count minus one return wrappers whose NativeCWireInfo is non-null, and that a base wire with no sub-wires rejects index 0.

@@ -2,8 +2,9 @@
  * Wraps native wire-info pointers in managed objects, with each accessor passing the stored
  * pointer to a Module1 routine and decoding any returned native string through CEncodingHelper.
  * CBaseWireInfoME keeps its typed pointer alongside the cast one in the base class and hands out
- * sub-wires by index as new CWireInfoME wrappers. The wrappers only hold raw pointers, so the
- * native objects must outlive them.
+ * sub-wires by index as new CWireInfoME wrappers, after checking the index against the sub-wire
+ * count so that an out-of-range index never reaches the native routine. The wrappers only hold
+ * raw pointers, so the native objects must outlive them.
  */
 using HeadLineNative;
 
@@ -100,13 +101,31 @@
         m_pCBaseWireInfo = pCBaseWireInfo;
     }
 
+    /// <summary>
+    /// Number of sub-wires under this base wire; valid indices for GetSubWireByIndex run from zero
+    /// to one less than this value.
+    /// </summary>
     public unsafe int GetSubWireCount()
     {
         return Module1.CBaseWireInfo_GetSubWireCount(m_pCBaseWireInfo);
     }
 
+    /// <summary>
+    /// Wraps the sub-wire at <paramref name="nIndex"/>. The index is checked against
+    /// GetSubWireCount before the native routine is called.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="nIndex"/> is negative or not less than the sub-wire count.
+    /// </exception>
     public unsafe CWireInfoME GetSubWireByIndex(int nIndex)
     {
+        int nCount = GetSubWireCount();
+        if (nIndex < 0 || nIndex >= nCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(nIndex), nIndex,
+                "Sub-wire index must be at least 0 and less than the sub-wire count (" + nCount + ").");
+        }
+
         // Each call builds a new wrapper, so repeated calls with one index give distinct objects.
         return new CWireInfoME(Module1.CBaseWireInfo_GetSubWireByIndex(m_pCBaseWireInfo, nIndex));
     }
